Once index topics have been processed, calling code cannot ask which ones still lack a translation. The flag can be checked on a topic already in hand, but untranslated nested topics go unnoticed. Make every remaining topic, at any depth, available so that callers can report gaps.

Each IndexCatalogEntry carries an internal Translated flag, and callers already read it on single entries and set it to true. The nested entries sit in SubEntries, which has no access modifier and is therefore private. Code outside the class can test the flag on an entry it already holds, but it cannot walk down from a top-level entry to find the remaining ones. That makes "what is still untranslated?" a question only this class can answer.

I could make SubEntries internal, but then each caller would need its own recursion and could also alter the tree. A static search, FindUntranslated, keeps the list private and takes the same kind of entry list that callers already pass to FindEntry. It returns the entries themselves, so Name and Self are at hand for a message. A bare count would not say which topic is missing.

The flag of a parent must not decide for its children. Take a top-level A with Translated true and a child B with Translated false. Today a caller that checks the flags in [A] finds nothing outstanding, whereas FindUntranslated([A]) returns [B]. If A is untranslated as well, the result is [A, B], with the parent first. If both are translated, the result is an empty list. This differs from the neighbouring lookup, which ends in return null, because "nothing left" is a normal answer here and callers should be able to loop over it directly. SubEntries can probably be null on an entry that was read back from saved data, so the recursion skips a null list.

The search only reads the entries and leaves every flag as it is. A comment on Translated should point to it, since that property is where someone would start looking. Tests should pin down the untranslated child under a translated parent, the parent-first order, the empty result and an entry whose SubEntries is null. Calling the search from the import code is a separate step.

@@ -21,6 +21,9 @@
         internal string SortOrder { get; set; }
 
         internal string Name { get; set; }
+        /// <summary>
+        /// Set by callers, entry by entry; FindUntranslated collects those where it is still false.
+        /// </summary>
         internal bool Translated { get; set; }
 
         List<IndexCatalogEntry> SubEntries { get; set; }
@@ -97,6 +100,27 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Depth-first search for every entry whose Translated flag is false, parents ahead of their
+        /// sub-entries. Returns an empty list, never null, when nothing is left. For example, with A
+        /// translated and its child B not, searching [A] returns [B].
+        /// </summary>
+        internal static List<IndexCatalogEntry> FindUntranslated(List<IndexCatalogEntry> indexEntries)
+        {
+            List<IndexCatalogEntry> result = new List<IndexCatalogEntry>();
+
+            foreach (IndexCatalogEntry entry in indexEntries)
+            {
+                if (!entry.Translated)
+                    result.Add(entry);
+                if (entry.SubEntries != null)
+                    result.AddRange(FindUntranslated(entry.SubEntries));
+            }
+
+            return result;
         }
 
 
